The advanced configuration shared by all AdioSp0151 extension nodes is built on whichever node happens to be constructed first, yet only node 0x6F links it to equipment. If node 0x70 comes up first, node 0x6F ends up presenting a configuration that belongs to 0x70; if node 0x6F is created again, the new node links the one built on its predecessor. Once node 0x6F is bound, the shared configuration should be that node's own, whatever the construction order. It must still be available before then, and when node 0x6F is absent, because channel thresholds are read from it.

AdvTcConfig is a static field, filled in the constructor only when it is still null, with a LinkableTcGalrotecAdvancedConfig built on the node under construction. Binding then does something narrower: only when MyNodeId is 0x6F does it call InitAndGetCollection on that static object with this node's CollectionOfLinkable and link the result to the equipment. So one rule picks the node the configuration is built on, and a different rule picks the node that presents it. Nothing makes the two agree.

They agree when node 0x6F happens to be constructed first. Nothing in the constructor enforces that order, and the numbering comment in the bind method describes a second node, 0x70, as a normal part of the setup. The configuration takes a node as its constructor argument, so its entries are probably object-dictionary entries of that node, as the ones built right after it in the constructor are. If so, the wrong owner means thresholds read from, and written to, the wrong device.

Take the order 0x70, then 0x6F. Under the present lines the 0x70 constructor finds null and builds the configuration on itself. The 0x6F constructor finds a value and builds nothing. When 0x6F binds, it links the object built on 0x70 into its own collection. With the new lines 0x70 still fills the empty static field, but 0x6F also builds a configuration on itself and keeps it in ownAdvTcConfig. At bind time LinkAdvTcConfig puts that object in AdvTcConfig and links it, so the owner and the presenter are the same node.

The second case is a node 0x6F that is constructed again during the life of the process. Today the static field is already set, so the new instance links a configuration built on the earlier instance. With the change each 0x6F instance has its own, and the one that binds last is the one in the shared field. The opposite order, 0x6F first and 0x70 second, gives what it gives now: 0x6F fills the field with its own configuration, 0x70 finds it set, and binding 0x6F assigns the same reference again.

The shortest cure would be to let only node 0x6F create the configuration. I reject it because the field would then stay null whenever 0x70 is constructed alone or first. LinkableTcGalrotec compares its measured voltage with AdvTcConfig.ThresholdOvervoltageA.Value and AdvTcConfig.ThresholdTcBusy.Value straight through the static field, and the dashboards take the same field. A null there would turn a wrong owner into an exception. So the null check in the constructor stays, and any node can still provide a configuration until 0x6F has bound.

I also consider replacing the static field directly in the 0x6F constructor. That is shorter, but a node that is constructed and never bound would then displace a configuration that is already linked to equipment. Swapping at bind time ties the replacement to the moment the node actually presents the object. Building it in the constructor, on the other hand, keeps its creation alongside the node's other entries, where it happens today; creating it only at bind time might be too late for whatever the base class does with a node's entries.

The constructor now depends on MyNodeId being set by the time its body runs. The base constructor receives the device information, so it probably is, but this should be checked. I keep the bind-time test on MyNodeId and assign the static field only if ownAdvTcConfig exists. Should the id arrive later than I expect, the node then links the shared configuration as it does today and loses nothing.

AdvTcConfig keeps its name, type and visibility, so code that reads it compiles as before. What a caller can notice is that the reference may change when node 0x6F binds. Code that fetches the field each time follows along; anything that stores the object for long would keep the earlier one, and that deserves a quick search. A configuration built on 0x70 as a fallback is simply no longer referenced by the static field afterwards.

The comments need to move with the behaviour. The summary on AdvTcConfig says the first constructed node creates it, which is only half true afterwards, so it should describe the fallback and the takeover. The description at the top of the file gets a short passage on ownership too, and the id 0x6F gets a name, since the constructor and the link step must test the same value.

A test should construct 0x70 and then 0x6F, bind 0x6F, and check that AdvTcConfig is no longer the object 0x70 created. It should also pin the reverse order, where the reference stays the same across the bind, and a lone 0x70, where the field is non-null and binding leaves it alone. A fourth case constructs 0x6F twice and binds the second instance, expecting a new reference. Because the field is static, each case has to reset it to null first, or the order of the tests decides the outcome.

@@ -5,6 +5,9 @@
  * stores the channels, so RefreshSlow has nothing to update before it runs. RefreshSlow refreshes
  * each channel's alarms and links its alarm entries to records 11 and 12 of the Sa101 data table
  * once that table has them.
+ * The advanced configuration belongs to node 0x6F, which builds its own in the constructor and puts
+ * it in AdvTcConfig when it is bound. Until then, or without that node, AdvTcConfig holds the one
+ * built by the first constructed node, so the thresholds can always be read.
  */
 using System;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -32,10 +35,19 @@
 		public OdEntUInt OdTestVersion;
 		public Entry.EntBoolDelegate[] DigitalInputsEntries;
 		/// <summary>
-		/// Static, so one instance is shared by every node: the first constructed node creates it,
-		/// and only node 0x6F links it to equipment.
+		/// Static, so one instance is shared by every node. The first constructed node fills it;
+		/// node 0x6F replaces it with its own configuration when it is bound, and only that node
+		/// links it to equipment. Read it again on each use, since the reference can change.
 		/// </summary>
 		public static LinkableTcGalrotecAdvancedConfig AdvTcConfig;
+		/// <summary>
+		/// Id of the node that owns the advanced configuration and links it to equipment.
+		/// </summary>
+		private const uint AdvTcConfigNodeId = 0x6F;
+		/// <summary>
+		/// The configuration built on this very node; null on every node but AdvTcConfigNodeId.
+		/// </summary>
+		private readonly LinkableTcGalrotecAdvancedConfig ownAdvTcConfig;
 		public List<LinkableTcGalrotec> CvsGalrotec;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +74,17 @@
 			MyCanOpenNodeType = CanOpenNodeType.Extensions;
 			NodeFullyCreated = true;
 
+			// Built even if another node has already filled AdvTcConfig: that one reads the other
+			// node, or an earlier instance of this one. It is swapped in by LinkAdvTcConfig.
+			if (MyNodeId == AdvTcConfigNodeId)
+			{
+				ownAdvTcConfig = new LinkableTcGalrotecAdvancedConfig(this);
+			}
+
+			// The channels read their thresholds through AdvTcConfig, so it must never stay null.
 			if (AdvTcConfig == null)
 			{
-				AdvTcConfig = new LinkableTcGalrotecAdvancedConfig(this);
+				AdvTcConfig = ownAdvTcConfig ?? new LinkableTcGalrotecAdvancedConfig(this);
 			}
 
 			OdGpi = new OdEntUInt(this, "DI", 0x6000, 1, 2, 0x7D0, SomeDelegates.OdUIntDelegateNothing);
@@ -139,10 +159,7 @@
 		{
 			this.AddMitraStandardDescriptionTable(equipment);
 
-			if (MyNodeId == 0x6F)
-			{
-				NodeExtensionAdioSp0151.AdvTcConfig.InitAndGetCollection(this.CollectionOfLinkable, 1u).LinkWithEquipment(equipment);
-			}
+			LinkAdvTcConfig(equipment);
 
 			// Channels are numbered globally as j + 6*(MyNodeId - 0x6F): node 0x6F gets 1-6, node
 			// 0x70 gets 7-12; collection bases run 20, 40 … 120.
@@ -173,6 +190,25 @@
 
 
 
+
+		/// <summary>
+		/// On node 0x6F, makes this node's own configuration the shared one and links it to the
+		/// equipment. Does nothing on any other node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkAdvTcConfig(SensorsAndActuators equipment)
+		{
+			if (MyNodeId != AdvTcConfigNodeId)
+				return;
+
+			// Without an own configuration, the shared one is linked as it stands.
+			if (ownAdvTcConfig != null)
+			{
+				AdvTcConfig = ownAdvTcConfig;
+			}
+
+			AdvTcConfig.InitAndGetCollection(this.CollectionOfLinkable, 1u).LinkWithEquipment(equipment);
+		}
 
 		/// <summary>
 		/// Accepts 0..255 and writes it to OdTestVersion, returning CommandExecuted; a parse
